The rating dialog tests only ever hover one star before pressing OK. Nothing checks that moving the pointer down from a higher star dims the stars above it, or that OK then keeps the last hovered grade. The five-star test checks the store page but never the grade it saves or reports. Both gaps let a wrong stored grade go unnoticed.

The first rating test hovers the fourth star on a fresh dialog, so every star image starts hidden. That shows the hover lights stars one to four. It cannot show that a later hover on a lower star turns the upper ones off again, because nothing was lit to begin with. The grade kept for OK is only seen after a single hover. If the star handler or StarChanging only ever lit stars, or kept the highest grade seen, the test would still pass. A user who sweeps across the row and settles on a low star would then be stored, and possibly sent to the store, with the wrong grade.

I want a separate test that hovers the fifth star and then the second. Under the expected behaviour the star images then read true, true, false, false, false and OK stays interactable. Pressing OK should then report 2 through OnRatingOKBtnClick and store 2 under "comentgrade". Because 2 is under five, no "[browser]" line should appear, and the panel should close. If only lighting worked, the images would read all true and the grade would be 5. That would fail both the lit-star check and the grade checks. The test deletes "comentgrade" at the end, as the other tests that write it do.

I could instead add a second hover to the existing four-star test. But that test also checks the close state after OK: all stars dark and OK disabled. Mixing a second scenario into it would blur what each test pins down. A new test named for the downward hover keeps each case readable. Reusing the RatingDialog builder also keeps the shared OK button and the hidden starting images, which the new checks depend on.

The five-star test has the opposite gap. It checks the browser line with RatingPanel.URL and the close callback on a second dialog. It never checks that grade 5 was reported or saved, even though it deletes "comentgrade" afterwards, and IsShouldShowPanel treats a saved 5 as done. I'll hook OnRatingOKBtnClick on the rated panel and read the saved grade straight after the captured OK. That way the later OnCloseClick on the second dialog cannot affect the value. Both should then be 5. One edge is that this relies on OnOKClick raising the OK callback for grade 5 as it does for grade 4. The name of that callback suggests it does. If it turns out not to, the test exposes exactly that difference in behaviour.

No existing check is loosened. The URL, callback and close assertions stay as they are. The new assertions only add what should already hold for a five-star rating.

@@ -79,13 +79,39 @@
     }
 
     [Fact]
+    public void HoveringALowerStarAfterAHigherOneDimsTheStarsAboveIt()
+    {
+        var (panel, stars, handlers) = RatingDialog();
+        int rated = 0;
+        panel.OnRatingOKBtnClick = grade => rated = grade;
+
+        // Moving from the fifth star down to the second should leave only stars one and two lit,
+        // and OK should then take the grade of the last star hovered.
+        handlers[4].OnPointerEnter(new PointerEventData());
+        handlers[1].OnPointerEnter(new PointerEventData());
+        Assert.Equal(new[] { true, true, false, false, false }, stars.Stars.Select(s => s.activeSelf));
+        Assert.True(panel.OKBtn.interactable);
+        string output = TestGame.Capture(() => panel.OnOKClick());
+
+        Assert.Equal(2, rated);
+        Assert.Equal(2, PlayerPrefs.GetInt("comentgrade", 0));
+        Assert.DoesNotContain("[browser]", output);
+        Assert.False(panel.gameObject.activeSelf);
+        PlayerPrefs.DeleteKey("comentgrade");
+    }
+
+    [Fact]
     public void FiveStarsOpenTheStorePageAndCloseRunsItsCallback()
     {
         var (rated, _, handlers) = RatingDialog();
+        int reported = 0;
+        rated.OnRatingOKBtnClick = g => reported = g;
         handlers[4].OnPointerEnter(new PointerEventData());
         // With all five stars lit, OK is expected to open RatingPanel.URL, seen as a browser line
         // in the captured output.
         string output = TestGame.Capture(() => rated.OnOKClick());
+        // Read before the second dialog runs, so only the five-star OK decides the saved grade.
+        int saved = PlayerPrefs.GetInt("comentgrade", 0);
         // A second, fresh dialog tests the close button, apart from the one already closed by OK.
         var (closed, _, _) = RatingDialog();
         bool callback = false;
@@ -94,6 +120,8 @@
         closed.OnCloseClick();
 
         Assert.Contains("[browser] opens " + RatingPanel.URL, output);
+        Assert.Equal(5, reported);
+        Assert.Equal(5, saved);
         Assert.True(callback);
         Assert.False(closed.gameObject.activeSelf);
         PlayerPrefs.DeleteKey("comentgrade");
